A point load in the fluent builder can only be described as a direction vector plus a separate value. Engineers often have the load as force components, so each caller has to work out the length and scale the vector before filling in the two steps, and it is easy to get one of them wrong.

After the location step, callers should be able to write Force(x, y, z) and get the matching unit direction and a positive value, then carry on with the optional steps. A force with zero or non-finite length should be refused with an ArgumentException, leaving the load's direction and value untouched. Existing chains must behave as they do now.

The builder stores what a point load pushes with in two unrelated steps. Direction puts the three numbers straight into a new Point_type_3d, and SetValue writes a single number to pointLoad.Load.Val. Neither looks at the other. That suits a caller who thinks "five, downwards", but not one who holds a resultant as three components, which is how reactions and hand calculations often come out.

Such a caller has to split the force alone. Take a force of (3, 0, -4). Today the caller must compute the length 5, pass (0.6, 0, -0.8) to Direction and then pass 5 to SetValue. If the scaling is forgotten, Direction(3, 0, -4) followed by SetValue(5) stores the vector (3, 0, -4) as handed over, with nothing in this builder to object. Whether a reader of the record later normalises that vector is something I would have to check, so I want the builder to supply a unit vector whenever it does the split itself.

With Force(3, 0, -4) the length comes out as 5, the direction is handed on as (0.6, 0, -0.8) and the value as 5. A purely vertical Force(0, 0, -5) gives the direction (0, 0, -1) and the value 5, the same as the chain Direction(0, 0, -1).SetValue(5) gives now. The sign always ends up in the direction, never in the value, so there is one representation for each force.

The question is where the step should live. A plain method on PointLoadBuilder would compile, but it would hardly be reachable: each setter hands the object back under the interface for the next step, so a caller in the middle of a chain no longer holds the class type. Adding a member to the direction interface would reach them, but that interface is generic and probably serves other loads too, and every implementer would then have to follow. An extension method on the exact closed type IDirectionBuilder<IValueBuilder<IPointLoadBuilder>> appears at the right point of the chain and forces nothing on anyone else.

That receiver type also takes care of ordering. SetValue writes onto the object that Location creates, so Location has to come first, and the existing comment there says so. Because Force hangs on the direction step, an ordinary fluent chain only arrives at it after the location. It returns IPointLoadBuilder, just as SetValue does, so the optional structure and comment steps and Build follow unchanged. Force goes through Direction and SetValue themselves, which keeps the writing of the record in one place.

The awkward inputs are those without a usable length. (0, 0, 0) has no direction, and dividing by its length would put NaN into all three components. A NaN component makes the length NaN, and an infinite one makes it infinite. I test for "not greater than zero" rather than "equal to zero", because that form catches NaN as well, and I test infinity separately. The check runs before either setter, so a refused force leaves the direction and value as they were. Squaring also means components around 1e200 overflow and ones around 1e-200 vanish, and both are refused too; no real load is near either range, so I prefer the simple formula to a scaled one.

Existing callers should notice nothing. LoadBuilder still constructs the object with the same two arguments, and the bodies of Direction and SetValue are untouched, so negative values and unscaled vectors pass through exactly as they do today. An instance method always wins over an extension in C#, so the new name cannot take over a call that already binds. The one thing a new caller has to know is that the extension is only found with the Fluent.StruXML.Loads.PointLoad namespace imported.

The comments need to move along with this. The opening description names direction and value as the fixed steps, which would be incomplete once there is a combined way through. The two setters have no description of how they treat their input, and that starts to matter when a sibling step scales and they do not, so each gets a short summary that states the difference.

A test should pin Force(3, 0, -4) to a value of 5 and a direction of (0.6, 0, -0.8) within a small tolerance, and check that Force(0, 0, -5) leaves the same direction and value as the two-step chain. It should also confirm that a zero force, a NaN component and an infinite component each raise ArgumentException, and that a direction and value set beforehand survive the refusal. One further chain that goes from Force through the structure and comment steps to Build would show that the returned step is the right one.

@@ -1,6 +1,8 @@
 /*
  * Fills one Point_load_type record that LoadBuilder has already added to the database. The order
  * is fixed: guid, load case, location, direction and value, then optional structure and comment.
+ * Direction and value can also be given in one step, as the components of a force (see Force in
+ * PointLoadForceExtensions at the end of this file).
  * Every setter mutates the shared record and returns this under the next interface. Build adds
  * nothing and just returns the root object.
  */
@@ -11,6 +13,10 @@
 
 namespace Fluent.StruXML.Loads.PointLoad
 {
+    /// <summary>
+    /// Step builder for one point load. The record keeps direction and value apart; callers who
+    /// have force components instead can use <see cref="PointLoadForceExtensions.Force"/>.
+    /// </summary>
     public class PointLoadBuilder : IPointLoad
     {
         private readonly IFluentStruXML fluentStruXML;
@@ -49,12 +55,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Passes the vector on as given, without scaling it to unit length here.
+        /// </summary>
         public IValueBuilder<IPointLoadBuilder> Direction(double x, double y, double z)
         {
             pointLoad.Direction = new Point_type_3d(x, y, z);
             return this;
         }
 
+        /// <summary>
+        /// Sets the value that goes with the direction. The sign is kept as given.
+        /// </summary>
         public IPointLoadBuilder SetValue(double value)
         {
             // Writes onto the Location_value made by Location, so Location must come first.
@@ -80,4 +92,36 @@
             return fluentStruXML;
         }
     }
+
+    /// <summary>
+    /// Force input for the point load. It extends the direction step, so it is offered at that
+    /// point of the chain while the step interface itself stays as it is.
+    /// </summary>
+    public static class PointLoadForceExtensions
+    {
+        /// <summary>
+        /// Sets direction and value together from the components of one force. The direction
+        /// becomes the unit vector of the force and the value its length, so it is always positive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of the force is zero or not finite.
+        /// </exception>
+        public static IPointLoadBuilder Force(
+            this IDirectionBuilder<IValueBuilder<IPointLoadBuilder>> builder,
+            double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // Checked before the first setter, so a refused force leaves the record as it was.
+            // The negated comparison also catches NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The length of the force must be finite and greater than zero.");
+            }
+
+            return builder
+                .Direction(x / length, y / length, z / length)
+                .SetValue(length);
+        }
+    }
 }
